Use by dates in custom barcodes are only understood as six digits in year, month, day order. Labels printed any other way either lose the date or, worse, give a wrong one that looks valid. Let the barcode format say how the date is written, as `UseByDate:ddMMyyyy`, using the usual .NET date format letters. A label carrying only month and year should count as good until the last day of that month. Plain `UseByDate` must keep its present meaning, and a colon with nothing after it should mean the same. Dates that do not fit still come out as `DateTime.MinValue`.

The use by date is read with `DateTime.TryParseExact` and the fixed pattern `yyMMdd`. The format string can say where the date sits among the fields, through the `UseByDate` name, but it has no way to say how the date is written. A site whose suppliers print day first, or with a four-digit year, has no setting that helps.

The failure is not always visible. Take a label meaning 1 February 2025 printed day first as `010225`. The present pattern takes `01` as the year, `02` as the month and `25` as the day, so the result is 25 February 2001, a perfectly valid date that is simply wrong. With a four-digit year, `01022025`, the pattern does not fit and the date ends up as `DateTime.MinValue`. `BarcodeService` copies `UseByDate` into `BarCodeUseByDate` on its matches, so either mistake travels on from there.

The format string is the natural home for this. It already describes the barcode field by field, and `BarcodeService` already passes it into `Parse`, so a site can describe its labels without any caller changing. An extra parameter on `Parse` would need every caller to learn about a second setting, and a mutable static pattern would apply to every barcode format at once. Trying several patterns in turn is worse still: `010225` fits both day-first and year-first, so guessing would bring back the silent error I want to remove.

So I let the field name carry an optional suffix, as in `UseByDate:ddMMyy`. The exact name `UseByDate` keeps its own case in the switch and selects `yyMMdd`. The suffixed form is picked up in the default branch, which today does nothing with it, so a field written that way is currently ignored. I accept the suffix only for the date, because `StockCode:something` has no meaning to give and should go on being ignored. An empty suffix falls back to `yyMMdd`, which is kinder than handing an empty pattern to the parser and losing every date. Both branches set the pattern together with the position, so if a format names the date twice, the last one wins for both and they cannot disagree.

Month-only labels need one more decision. With `MMyy`, the value `0225` parses to 1 February 2025, because .NET fills in the missing day with the first. For a use by date that is nearly a month too early, since goods marked with a month are normally good through it. I therefore move such a date to the last day of its month, giving 28 February 2025. I do this only when the pattern has an `M` and no `d`, and is longer than one character, because a single letter is a standard .NET format, and `M` alone already includes a day.

The parsing moves into a small private helper, so the field loop only assigns its result. When the value does not fit, the helper returns what `TryParseExact` leaves behind, which is `DateTime.MinValue`, as today. An unusable pattern also just fails to parse and gives the same value. The culture stays invariant, so a slash in a pattern means a slash whatever the machine's regional settings.

There is one limit to document. The format string is itself cut at the group separators, so a pattern cannot contain `@`, a space or a comma while those are in use. A spaced date in the barcode would be cut into pieces too, so this costs little in practice. I put the limit in the parameter's documentation, beside the examples, because whoever writes the format needs to know it.

Tests should pin the compatible case first: `StockCode@UseByDate` with `ABC@250131` gives 31 January 2025. Then `StockCode@UseByDate:ddMMyy` with `ABC@010225` should give 1 February 2025, and `UseByDate:` should behave like the plain name. For month-only patterns, `MMyy` with `0224` should give 29 February 2024, which covers the leap year. Finally, `UseByDate:ddMMyyyy` with `99992025` should leave `DateTime.MinValue` while the stock code is still read.

@@ -16,6 +16,10 @@
         /// Parses the barcodes output format firstly used by Mini Van VM
         /// </summary>
         /// <param name="barcode"></param>
+        /// <param name="CustomBarcodeFormat">Field names in barcode order, e.g. "StockCode@Quantity@UseByDate".
+        /// The date is read as yyMMdd unless a .NET date format follows the name after a colon,
+        /// e.g. "UseByDate:ddMMyyyy", or "UseByDate:MMyy" for labels without a day.
+        /// The date format cannot contain any of the GroupSeparators.</param>
         /// <returns></returns>
         public static CustomBarcode Parse(string barcode, string CustomBarcodeFormat)
         {
@@ -29,6 +33,7 @@
             int nIDNumberPosition = -1;
             int nQuantityPosition = -1;
             int nUseByDatePosition = -1;
+            string sUseByDateFormat = DefaultUseByDateFormat;
 
             try
             {
@@ -62,8 +67,16 @@
                         case "Quantity": nQuantityPosition = nCurrentField;
                             break;
                         case "UseByDate": nUseByDatePosition = nCurrentField;
+                            sUseByDateFormat = DefaultUseByDateFormat;
                             break;
                         default:
+                            // Only the date takes a suffix; an empty one means the default format.
+                            if (substring.StartsWith(UseByDateFormatPrefix, StringComparison.Ordinal))
+                            {
+                                string dateFormat = substring.Substring(UseByDateFormatPrefix.Length);
+                                nUseByDatePosition = nCurrentField;
+                                sUseByDateFormat = dateFormat.Length > 0 ? dateFormat : DefaultUseByDateFormat;
+                            }
                             break;
                     }
                     nCurrentField = nCurrentField + 1;
@@ -105,11 +118,8 @@
                     }
                     if (nCurrentField == nUseByDatePosition)
                     {
-                        DateTime ubd;
-                        // Six digits as year, month, day, e.g. "250131" is 31 Jan 2025; a failed
-                        // parse leaves DateTime.MinValue.
-                        DateTime.TryParseExact(substring, "yyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out ubd);
-                        result.UseByDate = ubd;
+                        // A value that does not fit the format leaves DateTime.MinValue.
+                        result.UseByDate = ParseUseByDate(substring, sUseByDateFormat);
                     }
 
                     nCurrentField = nCurrentField + 1;
@@ -135,6 +145,32 @@
             get { return groupSeparators; }
             set { groupSeparators = value; }
         }
+
+        // Six digits as year, month, day, e.g. "250131" is 31 Jan 2025.
+        private const string DefaultUseByDateFormat = "yyMMdd";
+        private const string UseByDateFormatPrefix = "UseByDate:";
+
+        /// <summary>
+        /// Reads a use by date written in the given format
+        /// </summary>
+        /// <returns>The date, or DateTime.MinValue if the value does not fit the format</returns>
+        private static DateTime ParseUseByDate(string value, string format)
+        {
+            DateTime ubd;
+            if (!DateTime.TryParseExact(value, format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out ubd))
+            {
+                return ubd;
+            }
+
+            // A month without a day, e.g. "MMyy", is good until the last day of that month.
+            // Single letters are standard .NET formats and are left as parsed.
+            bool monthOnly = format.Length > 1 && format.IndexOf('M') >= 0 && format.IndexOf('d') < 0;
+            if (monthOnly)
+            {
+                ubd = ubd.AddDays(DateTime.DaysInMonth(ubd.Year, ubd.Month) - ubd.Day);
+            }
+            return ubd;
+        }
     }
 
     public class CustomBarcode
